Getting a dependent's attendance token takes two separate calls today: callers first ask the service to generate a token and then ask for it, even when a valid token already exists. Nothing lets a caller ask to "fetch the token, and only generate one if none comes back." That means one extra generate request on every lookup, and the fetch-or-generate sequence is repeated wherever it is needed. The lookup should offer an opt-in that generates the token only when none is returned and then returns it. Existing calls must behave exactly as they do now.

Today buscaTokenAtendimento posts to /buscaTokenAtendimento with the session token and the dependent code. It deserializes the envelope into ApiRetorno. If verdadeiro is true and conteudo is present, it serializes conteudo back to text with ToString and deserializes that as TokenAtendimento. In every other case it returns null. geraTokenAtendimento posts to /geraTokenAtendimento and returns the envelope's verdadeiro, or false when the body is empty. Both methods turn an HttpException into a plain Exception that carries only the message.

The view model always calls geraTokenAtendimento before buscaTokenAtendimento, so a token is generated on every visit whether one exists or not. The file gives no way to say "generate only if needed." Any caller that wants that has to write the sequence itself: look up, check for null, generate, check the bool, look up again. That logic belongs next to the two calls it combines.

I will add an optional parameter, gerarSeAusente, to buscaTokenAtendimento with a default of false. The current call passes only the dependent code, so it compiles unchanged and behaves exactly as before. When the flag is true and the lookup yields null, the method calls geraTokenAtendimento. If that returns true, it runs the lookup once more and returns whatever that second lookup gives, which may still be null. If generation returns false, the method returns null without a second lookup. I considered a separate public method that combines the two calls. A flag on the existing lookup keeps one entry point for getting a token and adds nothing to the public surface beyond an optional argument.

To avoid copying the request and unwrapping code, I will move the current body of buscaTokenAtendimento, try/catch included, into a private method, consultaTokenAtendimento. The public method becomes a thin wrapper that calls it once, or twice when it has to generate. The wrapper needs no try/catch of its own. Both consultaTokenAtendimento and geraTokenAtendimento already convert HttpException into Exception, so a caller sees the same exception type whichever step fails. I will extend the comment in the catch block to say so, because the earlier promise that callers catch Exception now covers the generating call as well.

One edge case needs stating. The unwrapping code returns null both when the service reports failure and when it reports success with no content, and nothing here can tell the two apart. With the flag on, either case triggers a generation attempt. That is acceptable, because a failed lookup followed by a successful generation is exactly the case where a second lookup can help. The doc comment will say that generation happens whenever no token comes back, not only when the content is empty. There is no retry loop: at most one generation and one extra lookup, so a service that keeps returning nothing costs three requests and then null.

The order of side effects matters if generation fails with an HTTP error. The first lookup has already happened and returned null, the Exception from geraTokenAtendimento propagates, and no second lookup runs. That matches what the view model sees today when its own generate call fails. When the first lookup throws, nothing is generated at all. The flag defaults to false and is checked only after the first lookup returns null, so the default path makes exactly one request, as it does now.

Take an example where the first lookup returns {verdadeiro: true, conteudo: null}. Under the current code, or with the flag left off, buscaTokenAtendimento(5) returns null after one post. With buscaTokenAtendimento(5, true), it posts to /geraTokenAtendimento for dependent 5. If that envelope has verdadeiro true and the second lookup returns content, the method returns the deserialized TokenAtendimento. If the first lookup already returns a token, both forms return it after a single request and nothing is generated.

Besides the method, the file header needs updating. It currently says buscaTokenAtendimento only unwraps the envelope, and it should mention the optional generation. The method's summary gets two sentences describing the flag and its null results. geraTokenAtendimento itself does not change.

A test with a stubbed httpRequisicao should check several things. With the flag off, only one post is made even when the result is null. With the flag on and a token present, no generate request is sent. With the flag on and no token, requests go in the order lookup, generate, lookup, and the final result is the second lookup's token. When generation returns false, the result is null and only two requests are made. An HttpException during generation surfaces as a plain Exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps two service calls about a dependent's attendance token, both authenticated by the
  * logged-in user's session token in the query string. buscaTokenAtendimento unwraps the ApiRetorno
- * envelope into a TokenAtendimento, and geraTokenAtendimento reports the envelope's success flag.
+ * envelope into a TokenAtendimento and can optionally generate the token first when none comes back,
+ * and geraTokenAtendimento reports the envelope's success flag.
  */
 using IxvoZa.Associado.Apis;
 using IxvoZa.Core;
@@ -17,8 +18,23 @@
         /// Returns null both when the service reports failure and when it succeeds with no content.
         /// Otherwise the content is turned back into JSON text with ToString and deserialized a
         /// second time as TokenAtendimento.
+        /// When gerarSeAusente is true and no token comes back (for either reason above), the service
+        /// is asked to generate one; if that succeeds the token is looked up once more and that result,
+        /// possibly still null, is returned. If generation reports failure, null is returned.
         /// </summary>
-        public async Task<TokenAtendimento> buscaTokenAtendimento(int codigoDependente)
+        public async Task<TokenAtendimento> buscaTokenAtendimento(int codigoDependente, bool gerarSeAusente = false)
+        {
+            var token = await consultaTokenAtendimento(codigoDependente);
+
+            if (token == null && gerarSeAusente && await geraTokenAtendimento(codigoDependente))
+            {
+                token = await consultaTokenAtendimento(codigoDependente);
+            }
+
+            return token;
+        }
+
+        private async Task<TokenAtendimento> consultaTokenAtendimento(int codigoDependente)
         {
             try
             {
@@ -45,7 +61,8 @@
             catch (Core.Http.HttpException exc)
             {
                 // HTTP errors are rethrown as a plain Exception carrying only the message, so
-                // callers must catch Exception rather than HttpException.
+                // callers must catch Exception rather than HttpException. geraTokenAtendimento does the
+                // same, so buscaTokenAtendimento surfaces a failed lookup or generation the same way.
                 throw new Exception(exc.Message);
             }
         }
